On the order lookup screen, the Down arrow keeps moving the list of open orders long after its last row has gone by. With a single row of orders, one press already leaves the cashier looking at an empty area, and the same number of Up presses is needed to get back. Scrolling should end when the last row of orders is at the top, for both the table list and the list of orders not yet invoiced. The grid's arrangement should be described once, so that both lists and the scrolling always agree. The buttons must look and sit exactly as they do now.

The Down handler decides whether it may move pnlTables by comparing Top with -400 times the height of btnTable1. That number has nothing to do with how many orders are on the panel. It is a guard against running away forever, and for any realistic list it is so far off that it never acts as an end. The Up handler is better behaved, because it stops near zero, but it has to undo every needless Down press one at a time.

Take a button height of 60, the height the handler's own comment uses. One step is 66. A list of four orders fills one row, whose buttons sit at top 6. The first Down press sets the panel's Top to -66, so that row is drawn from -60 to 0 and is gone. The handler still lets the panel travel, because -66 is greater than -24000. It would take 364 presses before the condition turns false, with Top at -24024. A cashier who taps Down a few times too many sees a blank area, which looks the same as having no open orders.

The cause is that the scroll code has no idea of the grid. The geometry lives inside the two loaders, each with its own local spacing values of 6, its own running column and row counters, and its own copy of the placement branches. The scroll handlers then repeat the 6 a third time as a literal. Nothing outside a loader can ask how many rows were drawn, so the handler falls back on a huge constant.

I could add a field that each loader sets to its row count and read it in the Down handler. That is a smaller change, but it adds one more thing for two loaders to keep in step. It also goes wrong in the table list, where the loading sits in a try whose exceptions are swallowed: a failure partway leaves some buttons on the panel, and a count written before or after the loop would not match them. Counting the order buttons actually on pnlTables gives the right answer in that case too, and needs no state at all.

So I want the arrangement stated in one place: six buttons to a row, a gap of 6, and a row step equal to the height of btnTable1 plus that gap. One method creates an order button, adds it to the panel and places it from its position in the list. The row count, the lowest allowed Top and the scroll movement are derived from the same values. If someone later wants five to a row, the lists and the end of the scrolling change together.

Placement can then be computed directly instead of carried along in counters. The column is the index modulo six and the row is the index divided by six. This matches the present branches. Index 0 lands at left 6, top 6. Index 5 with a width of 100 lands at left 536. Index 6 is the case where the present code resets its column counter to 2 and advances the row, giving left 6 and top 72; the division gives row 1 and column 0, hence the same 6 and 72. Index 7 gives left 112 on that row in both forms.

The two loaders differ in one respect when they build a button: the table list uses a 9 point font and the other list uses 8. Everything else in that part is the same, namely the size copied from btnTable1, the purple background, the flat style, the stretch layout, the white text and the visible flag. I pass the font size in and keep the rest shared. Colours and handlers that depend on the voucher type stay in the loaders, since the two lists have different rules there.

I also keep the moment at which the button joins the panel. Today it is added before its position and row data are set, so an error while reading a row leaves that button behind. The shared method adds the button and then places it, and the loader fills in the data afterwards, so a partial failure leaves the same buttons in the same places.

Where exactly should scrolling end? One option is to stop when the last row touches the bottom of the visible area, which would avoid showing any blank space. That needs the height of whatever holds pnlTables, and probably that is a clipping container, but I would be resting the limit on a layout fact that these handlers don't use today. Stopping when the last row is at the top needs only the grid itself. Every order stays reachable however tall the visible area is, and at least one row is always left on screen.

With thirteen orders there are three rows, at tops 6, 72 and 138. The lowest Top is two steps, -132, which brings the third row to 6. A third Down press today gives -198 and pushes that row out of view; with the new limit Top stays at -132, and two Up presses return it to 0. With twelve orders there are two rows, so the limit is -66. The division has to round up, otherwise a half-filled last row would be unreachable.

An empty list and a list of one row both need a limit of 0. Without special care an empty list would give a positive limit, since zero rows minus one is negative, and the panel would be pulled downwards. I return 0 for anything up to one row. The movement is also held at 0 on the way up, which replaces the check against -20. For positions reached by whole steps the result is the same as now.

The flag isUpDownCLicked needs some care. The handler sets it on every Down press, even when the panel does not move. Other code probably reads it to decide whether the list may be reloaded under the cashier's hands, so I leave it set on every press, including one at the end of the list. That is also why I don't disable the arrows at the ends: it would change when the flag is set, and it could shift keyboard focus to another control on the screen.

Nothing changes for the callers. Both loaders keep their names, optional parameters and defaults, so the search and settlement code, which passes table numbers, mobile numbers and party names in different combinations, goes on working as it does. The new members are private. One thing I would still check is whether other code places order buttons on pnlTables itself, because the row count includes every button of that type on the panel.

A test should pin the scroll limit at its edges: no orders, six orders, seven orders and thirteen orders, with Down pressed several times more than needed and Top compared with 0, 0, one step and two steps upwards. It should then press Up until Top is 0 and once more to see that it stays there. A second test should compare the positions of the first eight buttons in each list with the values above, and check that the font size is still 9 for tables and 8 for the other orders. The existing tests already construct the form without arguments, so they are a natural starting point.

@@ -6,7 +6,9 @@
  * btnTable1. Every button stores its row's order data in its own properties and is wired to
  * btnTable1_Click or btnTableForSettle_Click. Those handlers record the pick in btnSelected and
  * btnSelectedTable; for a real table, FillOccupiedSeats lights the taken seats before any seat
- * order is loaded. btnUp and btnDown scroll pnlTables by one button row.
+ * order is loaded. btnUp and btnDown scroll pnlTables by one button row and stop at the first and
+ * last row. AddOrderButton and the scroll methods share one description of the grid, so the
+ * layout and the scroll limits always agree.
  */
 using System;
 using System.Data;
@@ -22,6 +24,18 @@
 {
     public partial class frmOrderLookup : ZenbeVia.Windows.Forms.Form
     {
+        #region Order Grid Layout
+        /// <summary>
+        /// Number of order buttons placed side by side before a new row starts.
+        /// </summary>
+        private const int OrderButtonsPerRow = 6;
+
+        /// <summary>
+        /// Gap in pixels between two order buttons, and between the first ones and the panel edge.
+        /// </summary>
+        private const int OrderButtonSpacing = 6;
+        #endregion
+
         #region Events
         /// <summary>
         /// Marks the seats of one table that already hold orders and returns their letters joined
@@ -116,15 +130,6 @@
             // were already added when the failure happened.
             try
             {
-                int iTotalButtonWidthSpacing = 6;//Width of 1 button and left,right spacing
-                int iTotalButtonHeightSpacing = 6;//Height of 1 button and top,bottom spacing
-                
-
-                int CurrentTopTableIndex = 1;
-                int CurrentLeftTableIndex = 1;
-
-                int LeftValue;
-                int TopValue;
                 DataSet dsOrder = new DataSet();
                 InventoryTransactionMaster InventoryTransactionMaster = new InventoryTransactionMaster();
                 // dtTables is first set to the whole result, so it already holds the unfiltered
@@ -201,42 +206,9 @@
 
                 for (int Count = 0; Count < Convert.ToInt32(dtTables.Rows.Count); Count++)
                 {
-                    TouchSittingTables btnDynamicSeat = new TouchSittingTables();
-
-                    btnDynamicSeat.Size = btnTable1.Size;
-                    btnDynamicSeat.BackColor = Color.FromArgb(86, 56, 168);
-                    btnDynamicSeat.BackgroundImageLayout = ImageLayout.Stretch;
-                    btnDynamicSeat.FlatStyle = FlatStyle.Flat;
-                    btnDynamicSeat.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                    btnDynamicSeat.ForeColor = System.Drawing.Color.White;
-                    btnDynamicSeat.Visible = true;
-                    
-                    pnlTables.Controls.Add(btnDynamicSeat);
-
-                    // Columns 1 to 6 fill a row. With the spacing of 6 and a btnTable1 width of
-                    // 100, column k sits at 106*(k-1)+6, so the columns land at 6, 112 and so on
-                    // up to 536.
-                    if (CurrentLeftTableIndex <= 6)
-                    {
-                        //inserting the X,Y cordinates
-                        LeftValue = ((iTotalButtonWidthSpacing + btnTable1.Width) * (CurrentLeftTableIndex - 1)) + iTotalButtonWidthSpacing;
-                        TopValue = ((iTotalButtonHeightSpacing + btnTable1.Height) * (CurrentTopTableIndex - 1)) + iTotalButtonHeightSpacing;
-                        btnDynamicSeat.Left = LeftValue;
-                        btnDynamicSeat.Top = TopValue;
-                        CurrentLeftTableIndex = CurrentLeftTableIndex + 1;
-                    }
-                    else
-                    {
-                        // The seventh button in a row goes to column 1 of the next row, at left 6.
-                        // The index jumps straight to 2 because this button already uses column 1.
-                        // With a height of 60, row 2 starts at top 72.
-                        CurrentLeftTableIndex = 2;
-                        CurrentTopTableIndex = CurrentTopTableIndex + 1;
-                        LeftValue = iTotalButtonWidthSpacing;
-                        TopValue = ((iTotalButtonHeightSpacing + btnTable1.Height) * (CurrentTopTableIndex - 1)) + iTotalButtonHeightSpacing;
-                        btnDynamicSeat.Left = LeftValue;
-                        btnDynamicSeat.Top = TopValue;
-                    }
+                    // The caption has only two short lines here, so the larger font fits.
+                    TouchSittingTables btnDynamicSeat = AddOrderButton(Count, 9F);
+
                     // SO buttons turn red and carry no order number. KOT buttons turn dark and use
                     // TokenNumber as their order number. Any other type keeps the purple default
                     // and gets no Click handler.
@@ -279,19 +251,10 @@
         private void LoadNonInvoiceOrders(string Type = "", string TokenNumber = "", string Mobile = "", string PartyName = "")
         {
             isUpDownCLicked = false;
-            //variable for design
-            int iTotalButtonWidthSpacing = 6;//Width of 1 button and left,right spacing
-            int iTotalButtonHeightSpacing = 6;//Height of 1 button and top,bottom spacing
-
-
-            int CurrentTopTableIndex = 1;
-            int CurrentLeftTableIndex = 1;
 
             // The details are always cleared here, even when no filter is applied.
             ClearDetails();
 
-            int LeftValue;
-            int TopValue;
             DataSet dsOrder = new DataSet();
             InventoryTransactionMaster InventoryTransactionMaster = new InventoryTransactionMaster();
             dsOrder = InventoryTransactionMaster.LoadNonInvoicedOrders(TransactionDate);
@@ -353,36 +316,9 @@
 
             for (int Count = 0; Count < Convert.ToInt32(dtTables.Rows.Count); Count++)
             {
-                TouchSittingTables btnDynamicSeat = new TouchSittingTables();
-
-                btnDynamicSeat.Size = btnTable1.Size;
-                btnDynamicSeat.BackColor = Color.FromArgb(86, 56, 168);
-                btnDynamicSeat.BackgroundImageLayout = ImageLayout.Stretch;
-                btnDynamicSeat.FlatStyle = FlatStyle.Flat;
-                btnDynamicSeat.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                btnDynamicSeat.ForeColor = System.Drawing.Color.White;
-                btnDynamicSeat.Visible = true;
-                
-                pnlTables.Controls.Add(btnDynamicSeat);
-
-                if (CurrentLeftTableIndex <= 6)
-                {
-                    //inserting the X,Y cordinates
-                    LeftValue = ((iTotalButtonWidthSpacing + btnTable1.Width) * (CurrentLeftTableIndex - 1)) + iTotalButtonWidthSpacing;
-                    TopValue = ((iTotalButtonHeightSpacing + btnTable1.Height) * (CurrentTopTableIndex - 1)) + iTotalButtonHeightSpacing;
-                    btnDynamicSeat.Left = LeftValue;
-                    btnDynamicSeat.Top = TopValue;
-                    CurrentLeftTableIndex = CurrentLeftTableIndex + 1;
-                }
-                else
-                {
-                    CurrentLeftTableIndex = 2;
-                    CurrentTopTableIndex = CurrentTopTableIndex + 1;
-                    LeftValue = iTotalButtonWidthSpacing;
-                    TopValue = ((iTotalButtonHeightSpacing + btnTable1.Height) * (CurrentTopTableIndex - 1)) + iTotalButtonHeightSpacing;
-                    btnDynamicSeat.Left = LeftValue;
-                    btnDynamicSeat.Top = TopValue;
-                }
+                // The smaller font leaves room for captions of three or four lines.
+                TouchSittingTables btnDynamicSeat = AddOrderButton(Count, 8F);
+
                 btnDynamicSeat.WaiterName = dtTables.Rows[Count]["Waiter"].ToString();
                 // If BillNumber or VoucherType is missing from the row, the error is ignored. The
                 // button then keeps its default values and falls to the btnTable1_Click branch
@@ -459,35 +395,105 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Distance in pixels between the tops of two neighbouring button rows. With a btnTable1
+        /// height of 60 this is 66.
+        /// </summary>
+        private int OrderRowStep
+        {
+            get { return btnTable1.Height + OrderButtonSpacing; }
+        }
+
+        /// <summary>
+        /// Creates one order button in the default purple style, adds it to pnlTables and places
+        /// it by its zero-based position in the list. The caller fills in the order data, the
+        /// caption and the Click handler.
+        /// </summary>
+        private TouchSittingTables AddOrderButton(int Index, float FontSize)
+        {
+            TouchSittingTables btnOrder = new TouchSittingTables();
+
+            btnOrder.Size = btnTable1.Size;
+            btnOrder.BackColor = Color.FromArgb(86, 56, 168);
+            btnOrder.BackgroundImageLayout = ImageLayout.Stretch;
+            btnOrder.FlatStyle = FlatStyle.Flat;
+            btnOrder.Font = new System.Drawing.Font("Microsoft Sans Serif", FontSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            btnOrder.ForeColor = System.Drawing.Color.White;
+            btnOrder.Visible = true;
+
+            pnlTables.Controls.Add(btnOrder);
+
+            // Column and row both count from 0. With a btnTable1 size of 100 by 60, the columns
+            // land at left 6, 112 and so on up to 536, and index 6 starts the second row at left 6
+            // and top 72.
+            int Column = Index % OrderButtonsPerRow;
+            int Row = Index / OrderButtonsPerRow;
+            btnOrder.Left = ((btnTable1.Width + OrderButtonSpacing) * Column) + OrderButtonSpacing;
+            btnOrder.Top = (OrderRowStep * Row) + OrderButtonSpacing;
+
+            return btnOrder;
+        }
+
+        /// <summary>
+        /// Returns how many button rows pnlTables shows now, counting a partly filled last row.
+        /// It counts the buttons themselves, so it is also right after a load that failed halfway.
+        /// </summary>
+        private int CountOrderRows()
+        {
+            int ButtonCount = pnlTables.Controls.OfType<TouchSittingTables>().Count();
+            return (ButtonCount + OrderButtonsPerRow - 1) / OrderButtonsPerRow;
+        }
+
+        /// <summary>
+        /// Returns the Top of pnlTables at which the last button row has become the top row. For
+        /// example, three rows with a step of 66 give -132. An empty list or a single row gives 0,
+        /// because there is nothing to scroll to.
+        /// </summary>
+        private int GetLowestOrderGridTop()
+        {
+            int RowCount = CountOrderRows();
+            if (RowCount <= 1)
+            {
+                return 0;
+            }
+            return -(RowCount - 1) * OrderRowStep;
+        }
+
+        /// <summary>
+        /// Moves the list by the given number of rows: a positive number shows later rows, a
+        /// negative one earlier rows. The panel never goes past the first or the last row.
+        /// </summary>
+        private void ScrollOrderGrid(int Rows)
+        {
+            int NewTop = pnlTables.Top - (Rows * OrderRowStep);
+            NewTop = Math.Max(NewTop, GetLowestOrderGridTop());
+            pnlTables.Top = Math.Min(NewTop, 0);
+        }
+
         #endregion
 
         #region Events
         /// <summary>
-        /// Scrolls the list by moving pnlTables up one row step, which is the button height plus
-        /// the 6 spacing used in the layout. With a height of 60, each click subtracts 66, and the
-        /// move stops once Top reaches -400 times the height (-24000). The flag set here is cleared
+        /// Scrolls the list one row further by moving pnlTables up one row step. With a button
+        /// height of 60, each click subtracts 66. The move stops once the last row of buttons is
+        /// the top row, so at least one row always stays in view. The flag set here is cleared
         /// again by the next load.
         /// </summary>
         private void btnDown_Click(object sender, EventArgs e)
         {
-            if (pnlTables.Top> (-400 * btnTable1.Height))
-            {
-                pnlTables.Top = pnlTables.Top - (btnTable1.Height + 6);
-            }
-
+            ScrollOrderGrid(1);
+
+            // Set on every click, also when the list is already at its end.
             isUpDownCLicked = true;
         }
 
         /// <summary>
-        /// Moves pnlTables back down by one row step while it sits above -20. After n down clicks,
-        /// Top is -n*(height+6), so n up clicks return it to 0, where it stops.
+        /// Scrolls the list one row back by moving pnlTables down one row step. The move stops
+        /// at Top 0, where the first row is shown.
         /// </summary>
         private void btnUp_Click(object sender, EventArgs e)
         {
-            if (pnlTables.Top < -20)
-            {
-                pnlTables.Top = pnlTables.Top + (btnTable1.Height + 6);
-            }
+            ScrollOrderGrid(-1);
         }
 
         /// <summary>
